The level refresh handler in the challenge popup repeats the same slot numbering and slot naming for each of the three goals, and converts the event payload twice. State each rule only once, so that a goal cannot drift out of step with the others. What the popup displays must stay the same.

OnRefreshLevelData casts evt.data to LevelData twice, once for LevelConfig and once for HasNightmare. Each of the distance, collectibles and checkpoints branches then raises challengeCount and builds "Challenge"+challengeCount by itself. The two steps only make sense together: a branch that builds the name without raising the count reuses the previous goal's slot, and a different spelling of the prefix in one branch names another slot. Nothing ties them together today except three careful copies.

I want one small private method that takes the next slot, raising the count and returning the name, and one local for the payload. Folding the three branches into a single loop or a shared update method is tempting, but each one calls a different View method with its own level value and ChallengeType. That would need delegates or a table, and would depend on parameter types I would have to check first. Keeping the branches explicit leaves the goal order easy to read. I pass the count by ref instead of moving it to a field, so every refresh still numbers its slots independently.

Take distance 0, collectibles 5 and checkpoints 3. Today the collect branch raises the count to 1 and passes "Challenge1", the checkpoint branch raises it to 2 and passes "Challenge2", and ChallengeCountByLevel receives 2. With the shared method the same names and the same 2 come out. With all three goals at 0 no branch runs, no slot is taken, and the count stays 0 in both forms.

Evaluation order holds as well: C# evaluates arguments from left to right, so the count is raised before HasSuccessChallenge is called, as now. A payload that is not a LevelData still fails on the first member access after the cast. A test should pin the slot names and final count for all goals set, for a skipped first goal and for none, and check that two refreshes in a row both start at "Challenge1".

@@ -72,11 +72,19 @@
 		isDisplayingRecord = true;
 	}
 
+	// Takes the next free slot: raises the count and returns the name of that slot.
+	private string TakeNextSlot (ref int challengeCount)
+	{
+		challengeCount++;
+		return "Challenge"+challengeCount;
+	}
+
 	private void OnRefreshLevelData (IEvent evt)
 	{
-		LevelConfig level = (evt.data as LevelData).LevelConfig;
+		LevelData levelData = evt.data as LevelData;
+		LevelConfig level = levelData.LevelConfig;
 		// Challenges are enabled only when the level has no nightmare mode.
-		View.EnableChallenges(!(evt.data as LevelData).HasNightmare, isDisplayingRecord);
+		View.EnableChallenges(!levelData.HasNightmare, isDisplayingRecord);
 		// Only nonzero goals take a slot, numbered in order. For example, distance 0, collectibles
 		// 5 and checkpoints 3 fill "Challenge1" with collect and "Challenge2" with checkpoints,
 		// giving a count of 2.
@@ -85,20 +93,17 @@
 
 		if(level.Distance != 0)
 		{
-			challengeCount++;
-			View.UpdateDistance(level.Distance, "Challenge"+challengeCount, Data.HasSuccessChallenge(level.Id, ChallengeType.DISTANCE));
+			View.UpdateDistance(level.Distance, TakeNextSlot(ref challengeCount), Data.HasSuccessChallenge(level.Id, ChallengeType.DISTANCE));
 		}
 		
 		if(level.Collectibles != 0)
 		{
-			challengeCount++;
-			View.UpdateCollect(level.Collectibles, "Challenge"+challengeCount, Data.HasSuccessChallenge(level.Id, ChallengeType.COLLECT));
+			View.UpdateCollect(level.Collectibles, TakeNextSlot(ref challengeCount), Data.HasSuccessChallenge(level.Id, ChallengeType.COLLECT));
 		}
 
 		if(level.Checkpoints != 0)
 		{
-			challengeCount++;
-			View.UpdateCheckPoint(level.Checkpoints, "Challenge"+challengeCount, Data.HasSuccessChallenge(level.Id, ChallengeType.CHECKPOINT));
+			View.UpdateCheckPoint(level.Checkpoints, TakeNextSlot(ref challengeCount), Data.HasSuccessChallenge(level.Id, ChallengeType.CHECKPOINT));
 		}
 		
 		View.ChallengeCountByLevel= challengeCount;
